Unescaping a PDF name should treat a '#' as an escape only when two real hex digits follow it. Today a '#' followed by one hex digit and a white-space character is also decoded, so the name silently loses characters and gains a control character. Such text should come through unchanged, as the method's own description promises. Valid escapes must keep decoding exactly as they do now.

BatchBuildAction turns a '#' plus two characters into one char. Its description says that a '#' without a valid pair is kept. The check for a valid pair is int.TryParse on the two-character substring with NumberStyles.HexNumber, and that style is looser than the name suggests. Besides hex digits it includes AllowLeadingWhite and AllowTrailingWhite, so a pair made of one digit and one space parses successfully. The method then appends the resulting char and moves past both characters.

Two inputs show it. For "A# 4B", the substring after the '#' is " 4", which parses to 4, so the result is 'A', the control character U+0004 and 'B'. The '#', the space and the digit are all gone. "A#4 B" ends the same way, because "4 " also parses to 4. With a strict check, both strings come back exactly as they went in. For "A#20B" the digits are 2 and 0, which give 32 under either check, so the result stays "A B".

The smallest repair would be to pass NumberStyles.AllowHexSpecifier instead, which drops the white-space flags. I prefer to test the two characters directly. The rule then stands in the code instead of depending on which flags a composite style carries, and no substring is needed for each escape. A small private helper gives the value of one digit, or -1 for anything else, and the pair counts only when both values are non-negative. Combining them as high times sixteen plus low gives the same 0 to 255 range that a two-digit parse gives.

The helper has to accept both letter cases, since the present parse does: "#2F" and "#2f" must both still give '/'. The length condition index + 2 < name.Length stays, so reading the two characters directly is as safe as taking the substring was. Each decoded byte still becomes its own char; rejoining UTF-8 sequences is a separate question, and I leave it alone because callers may depend on the present result. One of them strips the first character of a subtype and passes the rest here, and well-formed names of that kind see no difference. The description should also say "digits" and mention the white-space case, so that nobody brings the loose parse back.

A test should pin down "A# 4B" and "A#4 B" coming back unchanged, and also a pair with a tab in place of the space, since the white-space flags accept that too. Beside those it should keep "A#20B" giving "A B", one escape in upper and one in lower case, a pair with a non-hex letter such as "#G1" left as it is, and a '#' with fewer than two characters after it.

@@ -166,9 +166,33 @@
         }
 
         /// <summary>
-        /// Reverses '#' escapes: a '#' followed by two hex characters becomes one char with that
-        /// code, so "A#20B" gives "A B". A '#' without a valid pair is kept. Each decoded byte
-        /// becomes its own char, so multi-byte UTF-8 sequences are not rejoined.
+        /// Returns the value of one hex digit, or -1 for any other character, white space included.
+        /// </summary>
+        private static int GetHexDigitValue(char value)
+        {
+            if (value >= '0' && value <= '9')
+            {
+                return value - '0';
+            }
+
+            if (value >= 'a' && value <= 'f')
+            {
+                return value - 'a' + 10;
+            }
+
+            if (value >= 'A' && value <= 'F')
+            {
+                return value - 'A' + 10;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reverses '#' escapes: a '#' followed by two hex digits becomes one char with that code,
+        /// so "A#20B" gives "A B". A '#' without a valid pair is kept; white space is not a digit,
+        /// so "A# 4B" stays as it is. Each decoded byte becomes its own char, so multi-byte UTF-8
+        /// sequences are not rejoined.
         /// </summary>
         internal static string BatchBuildAction(string name)
         {
@@ -185,11 +209,12 @@
                 {
                     if (index + 2 < name.Length)
                     {
-                        int code;
-
-                        if (int.TryParse(name.Substring(index + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                        int high = GetHexDigitValue(name[index + 1]);
+                        int low = GetHexDigitValue(name[index + 2]);
+
+                        if (high >= 0 && low >= 0)
                         {
-                            builder.Append((char)code);
+                            builder.Append((char)(high * 16 + low));
                             index += 2;
                             continue;
                         }
